The backward stream search is hard to follow because of how it is written. SearchStream declares most of its locals in a block at the top, long before they get a value. Window bounds are computed first and then corrected by a separate if, and the byte comparison tracks its result in a flag. A reader has to trace each variable across the whole method to check the window arithmetic. Please bring this code into current C# style, so that each value is defined where it is needed. Search results, returned offsets and method signatures must stay exactly the same.

SearchStream opens with a list of bare declarations: offset, patternIndex, buffer, limit, bytesRead, bestMatch, k and overlap. Two more, count and match, follow the encoding loop. None of these has a value where it is declared, so the reader learns only that such names exist. The values arrive much later, some of them inside the while loop.

The cost is more than appearance. Because bytesRead, bestMatch, count and match live at method scope, nothing in the code says that they belong to a single window. Someone checking the loop has to confirm by hand that no value leaks from one pass into the next. In fact each one is assigned afresh before it is used, so declaring them inside the loop states what is already true and lets the compiler enforce it.

The second awkward pattern is assigning a value and then repairing it. The starting offset is end minus the buffer length, followed by an if that resets a negative result to 0. The read size starts as bufferSize and is then cut down when offset plus count would pass limit. The step to the next window is the longest case: offset is changed by four successive statements, one of which goes through an overlap variable that only copies maxPatternLength, and then it is clamped at 0 as well.

These are all minimum or maximum operations, and Math.Max and Math.Min say so directly. The starting offset becomes the larger of 0 and end minus bufferSize. The read size becomes the smaller of bufferSize and limit minus offset. The next offset becomes the larger of 0 and the current position minus bytesRead minus bufferSize plus maxPatternLength. Each variable then receives its final value in one statement, and the comments about windows and overlap sit right beside the expression they explain.

Types need some care here. The offsets are long, while the buffer size and pattern length are int. Math.Min with an int and a long argument binds to the long overload, so the subtraction limit minus offset is not truncated before the comparison. The cast to int is applied only to the result, which is never above bufferSize. For the lower clamp I write 0L, so that the intended overload is obvious to a reader too.

Take an end of 500 as a first example. Today offset becomes -1,048,076 and is reset to 0. Then count starts at 1,048,576, the comparison against limit succeeds, and count drops to 500. With the new expressions, Math.Max gives 0 for the offset and Math.Min gives 500 for the count. The same 500 bytes are requested from the same position.

A larger stream exercises the step back. With end at 3,000,000 the first window starts at 1,951,424 under both forms. Suppose the read fills the window, nothing matches and the longest pattern has 5 bytes. The position is then 3,000,000, and the present statements subtract 1,048,576 twice and add 5, which gives 902,853. The single expression yields 902,853 as well, which is also the figure in the existing comment, so that comment remains accurate.

The loop over patterns picks the rightmost match with a counter k and a double condition: match must differ from -1 and must exceed bestMatch. The first half is redundant, because bestMatch starts at -1 and LastIndexOf returns either -1 or a start position that is at least 0. Taking the maximum of bestMatch and each result is therefore equivalent. For results 40, -1 and 12, both forms end with 40, and if every result is -1, bestMatch stays -1. Since k is used only to index encodedPatterns, a foreach fits better. I add a short remark about the -1 case, because that is the one point a reader might stop at.

The encoding loop still needs an index, since it fills encodedPatterns in step with patterns. I keep the for loop but declare its counter in the header, and I hold the encoded bytes in a local instead of indexing the array three times. The longest length becomes another Math.Max. I could let LINQ build the array and find the maximum, but Max throws on an empty sequence, whereas the present loop simply leaves maxPatternLength at 0. The plain loop avoids that difference.

In LastIndexOf, the inner loop sets matches to false, breaks, and then tests the flag afterwards. A small private method, MatchesAt, can return false at the first differing byte and true after the last one, which removes the flag. It also leaves the outer loop with a single concern, namely which start positions to try and in which order. An empty pattern still matches at end, because the loop in MatchesAt runs zero times and the method returns true.

I also consider a library search over spans for this comparison. That would depend on which framework version the program targets, and I would have to check that first. A helper of a few lines needs nothing beyond the language and keeps the existing order of comparisons. The only new import is System, which Math requires. I turn bufferSize into a const, since it never changes, and use it in the offset calculations in place of buffer.Length, which has the same value.

The signature of SearchStream stays as it is. It has a caller that passes an array of strings, and that call compiles and behaves as before. The order of operations on the stream matters too: Position is still taken before ReadBuffer when limit is updated, and the new offset is computed from Position before the next Seek. I keep limit updated after count is computed, because count depends on the previous limit.

A test should pin the results down rather than the style. Useful cases are a stream shorter than one window, a pattern that straddles the start of the first window, two patterns in the same window where the later one must win, and a stream with no match that must return -1. The straddling case is the most valuable, because an error in the combined offset expression would show up there first. Passing -1 as end should give the same answer as passing the stream length explicitly.

@@ -3,27 +3,32 @@
  * last occurrence of any of several ASCII patterns. ResolvePath fetches a named child and resolves
  * it.
  */
+using System;
 using System.IO;
 using System.Text;
 
 internal sealed class SearchHelpers
 {
+	// The caller makes sure that the whole pattern fits into the array at start.
+	private static bool MatchesAt(byte[] array, int start, byte[] pattern)
+	{
+		for (int i = 0; i < pattern.Length; i++)
+		{
+			if (array[start + i] != pattern[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private static int LastIndexOf(byte[] array, int end, byte[] pattern)
 	{
 		// Starts at the last position where the whole pattern fits and moves left, so the
 		// rightmost match is found first. An empty pattern matches at end.
 		for (int start = end - pattern.Length; start >= 0; start--)
 		{
-			bool matches = true;
-			for (int i = 0; i < pattern.Length; i++)
-			{
-				if (array[start + i] != pattern[i])
-				{
-					matches = false;
-					break;
-				}
-			}
-			if (matches)
+			if (MatchesAt(array, start, pattern))
 			{
 				return start;
 			}
@@ -33,61 +38,38 @@
 
 	internal static long SearchStream(IStreamReader2 stream, string[] patterns, long end)
 	{
-		long offset;
-		int patternIndex;
 		byte[][] encodedPatterns = new byte[patterns.Length][];
-		byte[] buffer;
-		long limit;
-		int bytesRead;
-		int bestMatch;
-		int k;
-		int overlap;
 		int maxPatternLength = 0;
-		for (patternIndex = 0; patternIndex < patterns.Length; patternIndex++)
+		for (int i = 0; i < patterns.Length; i++)
 		{
 			// Patterns are ASCII-encoded, and the longest one sets the overlap between windows.
-			encodedPatterns[patternIndex] = Encoding.ASCII.GetBytes(patterns[patternIndex]);
-			if (encodedPatterns[patternIndex].Length > maxPatternLength)
-			{
-				maxPatternLength = encodedPatterns[patternIndex].Length;
-			}
+			byte[] encoded = Encoding.ASCII.GetBytes(patterns[i]);
+			encodedPatterns[i] = encoded;
+			maxPatternLength = Math.Max(maxPatternLength, encoded.Length);
 		}
-		int count;
-		int match;
-		int bufferSize = 1048576;
-		buffer = new byte[bufferSize];
+		const int bufferSize = 1048576;
+		byte[] buffer = new byte[bufferSize];
 		if (end == -1)
 		{
 			end = stream.Length();
 		}
 		// For example, with end 3,000,000 the first window is 1,951,424..3,000,000.
-		offset = end - (long)buffer.Length;
-		if (offset < 0)
-		{
-			offset = 0L;
-		}
-		limit = end;
+		long offset = Math.Max(0L, end - bufferSize);
+		long limit = end;
 		stream.Seek(offset, SeekOrigin.Begin);
 		while (limit > 0)
 		{
-			count = bufferSize;
-			if (offset + count > limit)
-			{
-				count = (int)(limit - offset);
-			}
+			int count = (int)Math.Min(bufferSize, limit - offset);
 			// Limit becomes the window start plus the overlap, so the next window ends the longest
 			// pattern past where this one began.
 			limit = stream.Position() + maxPatternLength;
-			bytesRead = stream.ReadBuffer(buffer, 0, count);
-			bestMatch = -1;
-			// Keeps the rightmost match among all patterns in this window.
-			for (k = 0; k < encodedPatterns.Length; k++)
+			int bytesRead = stream.ReadBuffer(buffer, 0, count);
+			int bestMatch = -1;
+			// Keeps the rightmost match among all patterns in this window. An absent pattern gives
+			// -1, which never replaces a match.
+			foreach (byte[] pattern in encodedPatterns)
 			{
-				match = LastIndexOf(buffer, bytesRead, encodedPatterns[k]);
-				if (match != -1 && bestMatch < match)
-				{
-					bestMatch = match;
-				}
+				bestMatch = Math.Max(bestMatch, LastIndexOf(buffer, bytesRead, pattern));
 			}
 			if (bestMatch != -1)
 			{
@@ -105,15 +87,7 @@
 			// Steps back one full window and adds the overlap. With a longest pattern of 5 bytes,
 			// the second window starts at 902,853 and ends at 1,951,429, sharing 5 bytes with the
 			// first.
-			offset = stream.Position();
-			offset -= bytesRead;
-			offset -= buffer.Length;
-			overlap = maxPatternLength;
-			offset += overlap;
-			if (offset < 0)
-			{
-				offset = 0L;
-			}
+			offset = Math.Max(0L, stream.Position() - bytesRead - bufferSize + maxPatternLength);
 			stream.Seek(offset, SeekOrigin.Begin);
 		}
 		return -1L;
